The radio group's button class repeats the same "does the parent group allow a change?" expression in both the command handler and the key handler. The command handler also mixes its actual decision, which notify codes count as a click, with a block of bare numbers and exception-unwrapping plumbing. That makes the one rule this class exists to enforce hard to read and easy to change in one place but not the other. Please tidy this so the group check and the click codes are each expressed once and the handler reads plainly. Behaviour must stay exactly as it is.

The class has one real job beyond being a radio button: it asks its parent radio group whether a change is allowed before letting a click or a toggling key through. Today that question is written out in full twice, as `(Parent as TCustomRadioGroup).CanModify()`, once inside CNCommand and once inside KeyPress. Each copy repeats the cast to TCustomRadioGroup. If the rule for finding the group or asking it ever changes, both spots have to change together, and nothing in the code ties them to each other.

CNCommand is also harder to read than its logic warrants. It declares a local `notifyCode`, assigns it inside the `if` condition, compares against the literals 0 and 5, and nests a second `if` for the group check. The comment explains that only codes 0 and 5 pass, but the numbers themselves carry no meaning. These are the Win32 button notification codes for a click and a double click. Giving them names and moving the comparison into a small predicate makes the condition read as what it is: a click notification the group accepts.

The catch block is the third source of clutter. It unwraps a RuntimeWrappedException, publishes the result through `Borland.Delphi.Units.System.localObj`, calls `Application.HandleException(this)` and clears `localObj` again. That is four lines of reporting plumbing sitting in the middle of the reentrancy-guarded handler. Moving them into a private method with the existing explanatory comment as its summary leaves the catch as a single call. The order of the steps does not change. That includes the fact that `localObj` is cleared only if HandleException returns normally, because I am not adding a try/finally that the current code does not have.

My plan is to add a private `ParentRadioGroup` property that performs the `Parent as TCustomRadioGroup` cast, and a private `GroupCanModify()` that returns `ParentRadioGroup.CanModify()`. Next to them go two private constants for the click and double-click notify codes and a static `IsClickNotification(int)` predicate. CNCommand then tests `IsClickNotification(Message.NotifyCode) && GroupCanModify()` and calls the base handler. KeyPress tests `(Key == '\b' || Key == ' ') && !GroupCanModify()`. All of these are private, so no caller's view of the class changes.

I did consider caching the group in a field set by the InternalCreate constructor, since that constructor already holds the RadioGroup. I am not doing that. The current code re-reads Parent every time, and Parent can legitimately change, for example through the plain `GroupRadioButton(Component AOwner)` constructor, which never sets a group at all. A cached field would silently diverge from Parent. The property keeps today's semantics exactly, including a NullReferenceException when Parent is not a radio group. In CNCommand that exception still lands in the same catch and goes to the same handler. In KeyPress it still propagates out.

Merging the two `if` statements in CNCommand relies on `&&` short-circuiting, and that matches the nested form. CanModify is consulted only when the notify code is a click code, never for other codes, exactly as now. This matters if CanModify has side effects such as a user-supplied check on the group. Calling it for every notify code would be a behavioural change.

Two examples show this concretely. A message with NotifyCode 5 while the group's CanModify returns true currently passes the first comparison, enters the nested check, gets true and calls base.CNCommand. With the new lines, IsClickNotification(5) is true, GroupCanModify() is true, and base.CNCommand is called. A message with NotifyCode 1 currently fails the `== 0 || == 5` test and is dropped without CanModify being called. With the new lines, IsClickNotification(1) is false, the `&&` stops there, and again nothing is called. In both versions FInClick is set to true on entry and back to false afterwards.

For KeyPress, a Key of ' ' while CanModify returns false becomes '\0' before and after. A Key of 'a' fails the first half of the condition, so CanModify is never consulted and the key stays 'a'. The forwarding to `Parent.KeyPress` still happens before the check, so the parent still sees the original key. I am leaving KeyDown alone. It only forwards and never asks the group anything.

The factory class has the same kind of small noise. Both CreateRadioButton and CreateComponent assign a freshly constructed GroupRadioButton to a local `result` and return it on the next line. Returning the constructor expression directly is equivalent, and the return type stays `object`, so any caller going through the class reference gets the same instance type as before. The `kind` parameter is still passed through to the InternalCreate constructor unchanged.

Dispose reaches the group through `TComponentHelper.get_Owner(this)` rather than through Parent. I leave it as it is. Owner and Parent are different relationships, the InternalCreate constructor sets both to the same group, and routing Dispose through the new Parent-based property would change which object's FButtons list is touched whenever they differ. That is not a refactoring.

The comments need a little care. The comment in CNCommand that spoke of "notify codes 0 and 5" now speaks of click notifications, and the constants' summary records which Win32 codes those are. The exception-unwrapping comment moves onto the new helper method verbatim in substance. The comment about the FInClick reset sitting after the catch remains true, because the reset line and the catch's position are untouched. The KeyPress comment about clearing backspace and space when the group refuses changes still describes the new condition accurately.

A test should pin down three things. Only notify codes 0 and 5 reach the base handler, and only when CanModify is true. CanModify is not called at all for any other code. Backspace and space are cleared to '\0' exactly when CanModify is false, while other keys never trigger the check. It would also be worth asserting that an exception thrown from inside the base handler still reaches Application.HandleException and leaves FInClick false afterwards. That confirms moving the catch body into a method did not change the reporting path.

@@ -22,6 +22,34 @@
         /// </summary>
         internal bool FInClick;
 
+        /// <summary>
+        /// Win32 button notify codes that count as a click (BN_CLICKED and BN_DOUBLECLICKED).
+        /// Every other notify code is dropped by CNCommand.
+        /// </summary>
+        private const int ClickNotifyCode = 0;
+        private const int DoubleClickNotifyCode = 5;
+
+        /// <summary>
+        /// The radio group this button is currently parented to.
+        /// </summary>
+        private TCustomRadioGroup ParentRadioGroup
+        {
+            get { return Parent as TCustomRadioGroup; }
+        }
+
+        /// <summary>
+        /// True when the parent group currently accepts a change of its checked button.
+        /// </summary>
+        private bool GroupCanModify()
+        {
+            return ParentRadioGroup.CanModify();
+        }
+
+        private static bool IsClickNotification(int notifyCode)
+        {
+            return notifyCode == ClickNotifyCode || notifyCode == DoubleClickNotifyCode;
+        }
+
         [Borland.Delphi.MessageMethod(48401)]
         public virtual void CNCommand(ref TWMCommand Message)
         {
@@ -30,31 +58,34 @@
                 FInClick = true;
                 try
                 {
-                    int notifyCode;
-                    // Only notify codes 0 and 5 reach the base handler, and only if the group
+                    // Only click notifications reach the base handler, and only if the group
                     // allows changes; all other codes are dropped.
-                    if ((notifyCode = Message.NotifyCode) == 0 || notifyCode == 5)
+                    if (IsClickNotification(Message.NotifyCode) && GroupCanModify())
                     {
-                        if ((Parent as TCustomRadioGroup).CanModify())
-                        {
-                            base.CNCommand(ref Message);
-                        }
+                        base.CNCommand(ref Message);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Non-Exception throwables arrive wrapped, so they are unwrapped first; the
-                    // result is exposed through the shared localObj only for the duration of
-                    // HandleException.
-                    Exception localObj = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException as Exception : e;
-                    Borland.Delphi.Units.System.localObj = localObj;
-                    Borland.Vcl.Units.Forms.Application.HandleException(this);
-                    Borland.Delphi.Units.System.localObj = null;
+                    HandleClickException(e);
                 }
                 // The reset sits after the catch, so the guard clears both on a normal return and
                 // after a handled exception.
                 FInClick = false;
             }
+        }
+
+        /// <summary>
+        /// Reports an exception raised while handling a command notification. Non-Exception
+        /// throwables arrive wrapped, so they are unwrapped first; the result is exposed through
+        /// the shared localObj only for the duration of HandleException.
+        /// </summary>
+        private void HandleClickException(Exception e)
+        {
+            Exception localObj = e is RuntimeWrappedException ? ((RuntimeWrappedException)e).WrappedException as Exception : e;
+            Borland.Delphi.Units.System.localObj = localObj;
+            Borland.Vcl.Units.Forms.Application.HandleException(this);
+            Borland.Delphi.Units.System.localObj = null;
         }
 
         protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
@@ -69,7 +100,7 @@
             Parent.KeyPress(ref Key);
             // After the parent has seen the key, backspace and space are cleared to '\0' when the
             // group refuses changes, so the keyboard cannot toggle the button.
-            if ((Key == '\b' || Key == ' ') && !(Parent as TCustomRadioGroup).CanModify())
+            if ((Key == '\b' || Key == ' ') && !GroupCanModify())
             {
                 Key = '\0';
             }
@@ -120,14 +151,12 @@
 
             public virtual object CreateRadioButton(TCustomRadioGroup RadioGroup, [In] [DefaultParameterValue(default(ChangeKind))] ChangeKind kind)
             {
-                object result = new GroupRadioButton(RadioGroup, kind);
-                return result;
+                return new GroupRadioButton(RadioGroup, kind);
             }
 
             public override object CreateComponent(Component AOwner)
             {
-                object result = new GroupRadioButton(AOwner);
-                return result;
+                return new GroupRadioButton(AOwner);
             }
         }
     }
